The tidy dialog pre-ticks the columns it thinks need rewriting, but after that each column has to be ticked or unticked by hand. With a wide file this means many clicks, and once the user changes some ticks there is no way back to the original suggestion short of reopening the dialog. The dialog should offer quick ways to tick every column, untick every column, and restore the suggested ticks.

The constructor of TidyDialog fills `_list` with one checkbox row per scanned column. A row starts checked when the scan found non-ISO dates (without mixed order) or dirty numbers. `Tag` holds the column's position in `cols`. After that the list is entirely manual. `BuildRecipe` only reads `row.Checked` and `row.Tag`. For a file with dozens of columns, clearing everything to pick two columns, or ticking everything, takes one click per row. The computed `recommended` value lives only inside the loop, so once the user changes a tick the suggestion is gone.

I want three buttons under the list: tick suggested, tick all and untick all. The buttons are declared as readonly fields, the same way `_list` and `_unclearDates` are, and then placed in a `FlowLayoutPanel` added to `Body` right after the list. I could have kept a `bool[]` field filled inside the loop. It is simpler to snapshot the checked states once the loop is done, because the initial `Checked` value of each row is exactly `recommended`. A local array captured by the click handler is enough, and the loop stays as it is. A small private `SetTicks` helper takes a function from the row's `Tag` position to a bool. It applies that function to every item between `BeginUpdate` and `EndUpdate`, so the list repaints once rather than once per row. Indexing the snapshot by `Tag` and not by item position keeps the mapping tied to the same value that `BuildRecipe` uses.

`BuildRecipe` does not change. "Untick all" followed by Save still throws "Tick at least one column to tidy." "Tick all" can tick text or empty columns. `BuildRecipe` already skips those, and it throws its "Only date and number columns can be tidied" message when nothing else is ticked. The default state of the dialog is unchanged, so callers that construct it and read the recipe without clicking anything get the same steps as today. The buttons are children of a panel in `Body`, so the form disposes them with everything else.

Take a scan of three columns: #1 a date with 40 non-ISO values, #2 text, #3 a decimal with dirty numbers. The list opens ticked as [true, false, true]. Say the user unticks #1. Today the only way back is to reopen the dialog. With the buttons, "Tick suggested" restores [true, false, true], and the recipe is again a fixDates step for "#1" followed by fixNumbers for "#3". "Tick all" gives [true, true, true]. The recipe is the same, because #2 is text and is skipped.

A test should build the dialog from a small `ColumnTypeInfo[]`, click each button with `PerformClick`, and check the `Checked` states. In particular it should check that "Tick suggested" after "Untick all" matches the state the dialog opened with.

@@ -20,6 +20,9 @@
     private readonly ColumnTypeInfo[] _cols;
     private readonly ListView _list = new() { View = View.Details, CheckBoxes = true, FullRowSelect = true, HideSelection = false, Height = 270, Width = 700 };
     private readonly ComboBox _unclearDates = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 330 };
+    private readonly Button _tickSuggested = new() { Text = "Tick suggested", AutoSize = true };
+    private readonly Button _tickAll = new() { Text = "Tick all", AutoSize = true };
+    private readonly Button _untickAll = new() { Text = "Untick all", AutoSize = true };
 
     public TidyDialog(ColumnTypeInfo[] cols, string folder) : base("Column types and tidy-up", "Save tidied copy", folder, "{input}_tidy", true, true)
     {
@@ -84,8 +87,32 @@
         _unclearDates.Items.AddRange(["When unsure, read dates month first (03/04/2024 = March 4)", "When unsure, read dates day first (03/04/2024 = 3 April)"]);
         _unclearDates.SelectedIndex = 0;
         AddNote("CsvForge looked at the first 100,000 rows. Ticked columns will be tidied in a new copy: dates become yyyy-MM-dd, numbers lose currency signs, spaces and thousands separators (\"$1,200.50\" becomes 1200.50). Values that cannot be read are left as they are and listed after the run.");
+        // The ticks as first set, kept so that "Tick suggested" can restore them after manual
+        // changes. Indexed by the row's Tag, the column's position in cols.
+        bool[] suggested = new bool[cols.Length];
+        foreach (ListViewItem item in _list.Items)
+        {
+            suggested[(int)item.Tag!] = item.Checked;
+        }
+        _tickSuggested.Click += (_, _) => SetTicks(position => suggested[position]);
+        _tickAll.Click += (_, _) => SetTicks(_ => true);
+        _untickAll.Click += (_, _) => SetTicks(_ => false);
+        FlowLayoutPanel ticks = new() { AutoSize = true, WrapContents = false };
+        ticks.Controls.AddRange([_tickSuggested, _tickAll, _untickAll]);
         Body.Controls.Add(_list);
+        Body.Controls.Add(ticks);
         AddRow("Unclear dates", _unclearDates);
+    }
+
+    /// <summary>Sets every row's tick from its column position, repainting the list once.</summary>
+    private void SetTicks(Func<int, bool> tick)
+    {
+        _list.BeginUpdate();
+        foreach (ListViewItem item in _list.Items)
+        {
+            item.Checked = tick((int)item.Tag!);
+        }
+        _list.EndUpdate();
     }
 
     protected override Recipe BuildRecipe()
